When a pair of map types is split, a side of a resulting pair can be taken from the wrong child type. Children that share a head name but differ in their parameters, such as List(Int) and List(Bool), are treated as interchangeable, so the split constraint can speak about a type the condition never mentioned. Each side must stand for exactly the type its condition names, while genuinely matching children are still reused.

GetDefinedType turns a type expression into a DefinedType, and it prefers an existing child over building a new one. It walks definedTypeList1 and then definedTypeList2, and in both loops the test is only that dt.UniqueType.NameID equals typeExpr.NameID. The first child with the same head name wins, whatever its parameters are. For a bare name that is harmless, but for a parameterised type it hands back a different type from the one requested, and nothing afterwards corrects it. Since Split reuses children through this lookup, a wrong hit becomes a wrong constraint, silently.

Take a first list holding List(Int) and List(Bool), as the children of a map from List(Int) to List(Bool) might be. A request for List(Bool) returns the List(Int) child today, because the names agree and it comes first. With the whole expression compared, the loop passes over List(Int) and returns the List(Bool) child. Or let the first list hold List(T) and the second List(Int), and request List(Int). Today the answer is List(T) from the first list, so a constraint meant to relate T to Int can end up with List(T) on both sides and say nothing about T. Under the new comparison the first list gives no match and List(Int) comes from the second.

The right test is IsSameAs on the full UniqueType, which this class already relies on to compare type expressions. I considered keeping the name match as a fallback after an exact search, but that would still return List(T) for List(Int) whenever no exact child exists, which is the same fault in a rarer form. The method already has a correct answer for no match: it builds a DefinedType from typeExpr and initialises it. Both loops need the same rule, so I put the search in one small helper, FindSameType, and call it for each list; that way the two cannot drift apart.

The rest of the lookup should hold still. The first list keeps priority over the second, a null list is skipped, and a child without a UniqueType is skipped. What a caller can notice is that a child with the same name but other parameters is no longer reused, so a new DefinedType object appears in that case. TermPairs iterates over the results of Split, so it probably receives more accurate pairs and needs no change. It still has to be checked whether InitializeUniqueTypes renames variables inside a freshly built type, since such types will be built a little more often. The comment at the top and the summary on GetDefinedType both describe matching by name, so both have to be reworded.

A test should split two map types whose parameter and result share a head name but differ inside, and assert the UniqueType of each side of every resulting pair. A second should check that an exactly matching child comes back as the same object, and a third that a name-only match yields a type equal to the requested expression.

@@ -3,7 +3,7 @@
  * equality when Equality is set, and converts to and from symbolic Subtype or Equal expressions.
  * Constructors that build sides from expressions call InitializeUniqueTypes on each side. Split
  * recursively turns pairs involving map types into the two-parameter Subtype and Equal conditions
- * reported by the ITypeComparer, reusing child DefinedType objects that match by name ID.
+ * reported by the ITypeComparer, reusing child DefinedType objects whose unique type is the same.
  * GetVariablePairType reports where a given variable occurs, telling a side that is exactly the
  * variable apart from one that merely contains it.
  */
@@ -152,31 +152,36 @@
         }
 
         /// <summary>
-        /// Matches on the top-level NameID only, so parameters are not compared; null lists and
-        /// entries without a UniqueType are skipped. With no match, a new initialized DefinedType
-        /// is built from typeExpr.
+        /// Reuses a DefinedType that stands for exactly typeExpr, searching the first list before
+        /// the second. With no match, a new initialized DefinedType is built from typeExpr.
         /// </summary>
         private static DefinedType GetDefinedType(MathInfo typeExpr, DefinedTypeList definedTypeList1, DefinedTypeList definedTypeList2, ITypeComparer typeComparer)
         {
-            if (definedTypeList1 != null)
-            {
-                foreach (DefinedType dt in definedTypeList1.Types)
-                {
-                    if (dt.UniqueType != null && dt.UniqueType.NameID == typeExpr.NameID)
-                        return dt;
-                }
-            }
-            if (definedTypeList2 != null)
-            {
-                foreach (DefinedType dt in definedTypeList2.Types)
-                {
-                    if (dt.UniqueType != null && dt.UniqueType.NameID == typeExpr.NameID)
-                        return dt;
-                }
-            }
-            DefinedType defType = new DefinedType(typeExpr, typeComparer);
+            DefinedType defType = FindSameType(typeExpr, definedTypeList1);
+            if (defType == null)
+                defType = FindSameType(typeExpr, definedTypeList2);
+            if (defType != null)
+                return defType;
+            defType = new DefinedType(typeExpr, typeComparer);
             defType.InitializeUniqueTypes();
             return defType;
+        }
+
+        /// <summary>
+        /// Compares the whole unique type, since types such as List(Int) and List(Bool) share a
+        /// NameID but are not interchangeable. Entries without a UniqueType are skipped; a null
+        /// list or no match gives null.
+        /// </summary>
+        private static DefinedType FindSameType(MathInfo typeExpr, DefinedTypeList definedTypeList)
+        {
+            if (definedTypeList == null)
+                return null;
+            foreach (DefinedType dt in definedTypeList.Types)
+            {
+                if (dt.UniqueType != null && typeExpr.IsSameAs(dt.UniqueType))
+                    return dt;
+            }
+            return null;
         }
 
         internal void ReplaceLHSType(DefinedType definedType)
